A project's name order for Asian and non-Asian contacts is read from project.setting on open, but the project object gives no way to change it. A caller must know the raw key names and write the file itself. The charset and caption settings, by contrast, are simple write-through properties.

Creating a new project also keeps the name order left by whichever project was opened before. Reopening that same new project later then gives the defaults.

Name order should be readable and writable through the project like the other main settings, and persisted the same way. A new project should start from the defaults.

Today the name-order handling sits entirely inside OpenProject. There are two nearly identical try/catch blocks. Each reads a key from project.setting: AsiaFullNameArray in one, unAsiaFullNameArray in the other. Each parses the text with Enum.Parse into XGlobalStorage.NAME_ARRAY and assigns the result to the shared XGlobalStorage object. An empty value falls back to NAME_FULL for the Asian key and NAME_FIRST_LAST for the other. Any exception falls back to the same value. The keys are never stored in m_ProjectSetting. They live only in the global storage, which is why the CloseProject comment says those values stay as they are after a close.

The class has no counterpart for writing them. ChineseOutput, IsFirstCaption, LangBack and LangFront all follow one pattern. With no project open, the value is dropped. Otherwise the in-memory value changes first and the key is written to MainSetting in project.setting, and a failed write is only logged. Name order has nothing like that. A settings screen that wants to change it has two choices. It can set the global storage and then call the section/key SetSettingValue with "project.setting", "MainSetting" and the exact key string. Or it can set only the global storage and lose the change on the next open. Either way the key names leak out of the class that owns them.

The second gap is in NewProject. It builds the folder tree, writes FrontRecogCharset and BackRecogCharset, and returns success. It never touches the shared name orders. Suppose a session opens project A, whose file says AsiaFullNameArray is NAME_FIRST_LAST. The shared AsiaFullNameArray becomes NAME_FIRST_LAST. The session then closes A and creates project B. During B's first session the shared value is still NAME_FIRST_LAST, inherited from A. When B is reopened later, OpenProject finds no key and sets NAME_FULL. So the same project shows two different name orders depending on whether it was just created or reopened. That inconsistency comes straight from these lines.

I want two properties next to the charset and caption ones, AsiaNameOrder and NonAsiaNameOrder, typed as XGlobalStorage.NAME_ARRAY. The getters read the shared storage, which is where the value truly lives. That assumes the two XGlobalStorage properties can be read as well as assigned, which is probably so but still has to be checked. The setters copy the existing write-through pattern exactly. With no project open the value is dropped. Otherwise the shared value changes first and then the key is written, and a failed write is logged with the same "Can't set setting" message. I keep this order so that memory and file can diverge after a failed write in the same way they can for the charsets. A reader who knows one setter then knows all of them.

I considered letting the name-order setters change the shared value even with no project open, since the getter answers regardless. I decided against it. Every charset and caption setter in the class ignores the value when m_ProjectSetting is null. A setter that half-works without a project would set a value that the next OpenProject overwrites anyway.

The key strings and the two defaults now appear in several places: reading, writing and resetting. So I pull them into static fields next to the existing path fields. m_AsiaNameOrderKey and m_NonAsiaNameOrderKey hold "AsiaFullNameArray" and "unAsiaFullNameArray". m_DefaultAsiaNameOrder and m_DefaultNonAsiaNameOrder hold NAME_FULL and NAME_FIRST_LAST. Reading and writing then cannot drift apart on a key name. The stored key names and the stored text format do not change, so existing project.setting files read back exactly as before.

For reading, the two duplicated blocks in OpenProject collapse into one private helper, ReadNameOrder. It takes a key and a default, calls WCSetting.GetValue, parses a non-empty value, and returns the default on an empty value or any exception. OpenProject then assigns its result to the two shared properties. I checked the behaviour case by case against the present blocks. A missing or throwing read gives the default. An empty string gives the default. An unparsable name gives the default. A valid member name gives that member. Numeric text that Enum.Parse accepts still passes through as it does today, because I am not adding an IsDefined check the task does not ask for. None of these cases can fail the open, so the outer catch and the WCP_LOAD_SETTING_FAIL result behave as before.

For writing, a second helper, WriteNameOrder, does the SetValue call and the logging. The two setters stay short. It writes order.ToString(), the member name, which is the text Enum.Parse in ReadNameOrder reads back. So a value written by a setter round-trips through the next open.

In NewProject, just before returning WCP_CREATED_SUCCESS, the shared AsiaFullNameArray and unAsiaFullNameArray are set to the two defaults. I place this after both charset writes succeed. The failure paths leave the project closed, and they should not disturb global state any more than they do today. I do not write the name-order keys into the new file. The absent-key rule already yields the same defaults on the next open, and NewProject deliberately writes only the two charsets. Adding keys there would change what a fresh project file contains for no gain. I update the comment there that lists which keys are not written, so it also names the name-order keys.

Take the scenario above under the new lines. After project A is closed and B is created, AsiaNameOrder reads NAME_FULL and NonAsiaNameOrder reads NAME_FIRST_LAST. When B is reopened with no keys stored, the values are the same. Now set NonAsiaNameOrder to NAME_FULL while B is open. The shared unAsiaFullNameArray becomes NAME_FULL, and project.setting gains unAsiaFullNameArray with the text NAME_FULL. The next OpenProject of B parses that text and puts NAME_FULL back into the shared storage. Today the same sequence needs the caller to spell out the key, and nothing in WCProject makes that path obvious.

Several comments become partly false or incomplete and need mending. The file header says NewProject only writes the two charsets and mentions only the charset and caption setters. The config region's summary lists only the two recognition charsets under MainSetting. The CloseProject comment says the shared name orders stay as they are, which remains true, but they now stay only until the next OpenProject or NewProject, and the new getters still report them. The OpenProject comment above the name-order reads keeps its meaning and gains a note that the helper never throws.

What callers already do keeps working. The system class opens and creates projects through OpenProject and NewProject and checks the returned IDs. Those signatures and results do not change. The generic and section/key setting helpers are untouched. The only behaviour a caller can observe is that NewProject now resets the two shared name orders, plus the two new properties.

A test should pin down several things. With an open project, setting AsiaNameOrder writes the AsiaFullNameArray key as the member name. OpenProject on that folder reads it back. An unknown stored name still opens successfully and gives the default. NewProject after opening a project whose stored order differs leaves the shared values at NAME_FULL and NAME_FIRST_LAST. Setting either property with no project open changes neither the shared value nor any file.

@@ -2,9 +2,11 @@
  * Keeps one project open at a time as a root folder path plus a WCProjectSetting, and turns that
  * root into fixed sub-paths for data, pictures, settings, logs, temp files and the database file.
  * OpenProject reads the main keys from Setting\project.setting and then makes sure the folder tree
- * exists. NewProject builds the tree first and then writes the two recognition charsets. The
- * charset and caption setters change the in-memory setting and immediately write the same key back
- * to project.setting. Helpers read and write other setting-folder files, either as section/key
+ * exists. NewProject builds the tree first, writes the two recognition charsets and resets the
+ * shared name orders to their defaults. The charset and caption setters change the in-memory
+ * setting and immediately write the same key back to project.setting; the two name-order setters
+ * do the same with the shared XGlobalStorage values. Helpers read and write other setting-folder
+ * files, either as section/key
  * strings through WCSetting or as whole objects serialized to XML.
  */
 using System;
@@ -43,6 +45,10 @@
         /// MainSetting
         ///      FrontRecogCharset
         ///      BackRecogCharset
+        ///      ChineseOutputCharset
+        ///      IsFirstCaption
+        ///      AsiaFullNameArray
+        ///      unAsiaFullNameArray
         /// </summary>
         /// 
         public WSBKernel.WRECOG_CharSet ChineseOutput
@@ -158,6 +164,49 @@
         }
 
         /// <summary>
+        /// Order of the parts of an Asian full name. The value lives in the shared XGlobalStorage,
+        /// where OpenProject puts the AsiaFullNameArray key and NewProject puts the default, so the
+        /// getter answers even with no project open. The setter follows the write-through pattern
+        /// of the charset setters: with no project open the value is dropped, otherwise the shared
+        /// value changes first and then the key is written to project.setting.
+        /// </summary>
+        public WSBKernel.XGlobalStorage.NAME_ARRAY AsiaNameOrder
+        {
+            set
+            {
+                if (m_ProjectSetting != null)
+                {
+                    WSBKernel.XGlobalStorage.GetGlobalX().AsiaFullNameArray = value;
+                    WriteNameOrder(m_AsiaNameOrderKey, value);
+                }
+            }
+            get
+            {
+                return WSBKernel.XGlobalStorage.GetGlobalX().AsiaFullNameArray;
+            }
+        }
+
+        /// <summary>
+        /// Order of the parts of a non-Asian full name, kept in the shared XGlobalStorage and
+        /// persisted under the unAsiaFullNameArray key. Same write-through rules as AsiaNameOrder.
+        /// </summary>
+        public WSBKernel.XGlobalStorage.NAME_ARRAY NonAsiaNameOrder
+        {
+            set
+            {
+                if (m_ProjectSetting != null)
+                {
+                    WSBKernel.XGlobalStorage.GetGlobalX().unAsiaFullNameArray = value;
+                    WriteNameOrder(m_NonAsiaNameOrderKey, value);
+                }
+            }
+            get
+            {
+                return WSBKernel.XGlobalStorage.GetGlobalX().unAsiaFullNameArray;
+            }
+        }
+
+        /// <summary>
         /// Held only in memory. Nothing in this class persists it or resets it, including
         /// CloseProject.
         /// </summary>
@@ -239,6 +288,15 @@
         static string m_WSetting_Path = "Setting\\";
         static string m_WLog_Path = "Log\\";
         static string m_wDBFile = "Default.db";
+
+        /// <summary>
+        /// Keys of project.setting that hold the name orders, and the orders used when a key is
+        /// absent or unreadable and when a new project is created.
+        /// </summary>
+        static string m_AsiaNameOrderKey = "AsiaFullNameArray";
+        static string m_NonAsiaNameOrderKey = "unAsiaFullNameArray";
+        static WSBKernel.XGlobalStorage.NAME_ARRAY m_DefaultAsiaNameOrder = WSBKernel.XGlobalStorage.NAME_ARRAY.NAME_FULL;
+        static WSBKernel.XGlobalStorage.NAME_ARRAY m_DefaultNonAsiaNameOrder = WSBKernel.XGlobalStorage.NAME_ARRAY.NAME_FIRST_LAST;
         Guid m_DBID;
 
 
@@ -271,7 +329,8 @@
         {
             // Only forgets the in-memory state; nothing is written, because the setters already
             // persist each change. Name-order values already placed in XGlobalStorage stay as they
-            // are.
+            // are until the next OpenProject or NewProject replaces them, so AsiaNameOrder and
+            // NonAsiaNameOrder still report them after the close.
             m_ProjectSetting = null;
             m_WCP_FilePath = null;
         }
@@ -331,37 +390,10 @@
                 // Both name-order keys go into the shared XGlobalStorage rather than
                 // m_ProjectSetting, so they are overwritten on every open and survive
                 // CloseProject. Missing or invalid values fall back to NAME_FULL for Asian names
-                // and NAME_FIRST_LAST for the others.
-                try
-                {
-                    WCSetting.GetValue(GetPath(WCProject.ProjectFolderID.WCP_SETTING) + "project.setting", "MainSetting", "AsiaFullNameArray", out strValue);
-                    if (!string.IsNullOrEmpty(strValue))
-                    {
-                        WSBKernel.XGlobalStorage.GetGlobalX().AsiaFullNameArray = (WSBKernel.XGlobalStorage.NAME_ARRAY)Enum.Parse(typeof(WSBKernel.XGlobalStorage.NAME_ARRAY), strValue);
-                    }
-                    else
-                        WSBKernel.XGlobalStorage.GetGlobalX().AsiaFullNameArray = WSBKernel.XGlobalStorage.NAME_ARRAY.NAME_FULL;
-                }
-                catch (System.Exception ex)
-                {
-                    WSBKernel.XGlobalStorage.GetGlobalX().AsiaFullNameArray = WSBKernel.XGlobalStorage.NAME_ARRAY.NAME_FULL;
-
-                }
-                try
-                {
-                    WCSetting.GetValue(GetPath(WCProject.ProjectFolderID.WCP_SETTING) + "project.setting", "MainSetting", "unAsiaFullNameArray", out strValue);
-                    if (!string.IsNullOrEmpty(strValue))
-                    {
-                        WSBKernel.XGlobalStorage.GetGlobalX().unAsiaFullNameArray = (WSBKernel.XGlobalStorage.NAME_ARRAY)Enum.Parse(typeof(WSBKernel.XGlobalStorage.NAME_ARRAY), strValue);
-                    }
-                    else
-                        WSBKernel.XGlobalStorage.GetGlobalX().unAsiaFullNameArray = WSBKernel.XGlobalStorage.NAME_ARRAY.NAME_FIRST_LAST;
-                }
-                catch (System.Exception ex)
-                {
-                    WSBKernel.XGlobalStorage.GetGlobalX().unAsiaFullNameArray = WSBKernel.XGlobalStorage.NAME_ARRAY.NAME_FIRST_LAST;
-
-                }
+                // and NAME_FIRST_LAST for the others. ReadNameOrder never throws, so neither key
+                // can fail the open.
+                WSBKernel.XGlobalStorage.GetGlobalX().AsiaFullNameArray = ReadNameOrder(m_AsiaNameOrderKey, m_DefaultAsiaNameOrder);
+                WSBKernel.XGlobalStorage.GetGlobalX().unAsiaFullNameArray = ReadNameOrder(m_NonAsiaNameOrderKey, m_DefaultNonAsiaNameOrder);
 
 
             }
@@ -416,7 +448,9 @@
             {
                 // Each key is written to the file before its in-memory field is set.
                 // ChineseOutputCharset and IsFirstCaption are not written, so a later OpenProject
-                // finds them absent and keeps the WCProjectSetting defaults.
+                // finds them absent and keeps the WCProjectSetting defaults. The name-order keys
+                // are not written either; a later OpenProject falls back to the same defaults that
+                // are put in place below.
                 WCSetting.SetValue(GetPath(WCProject.ProjectFolderID.WCP_SETTING) + "project.setting", "MainSetting", "FrontRecogCharset", recogSetFront.ToString());
                 m_ProjectSetting.FrontRecogCharset = recogSetFront;
                 WCSetting.SetValue(GetPath(WCProject.ProjectFolderID.WCP_SETTING) + "project.setting", "MainSetting", "BackRecogCharset", recogSetBack.ToString());
@@ -433,9 +467,53 @@
 
             }
 
+            // A new project has no name-order keys, so it starts from the defaults that
+            // OpenProject uses for absent keys instead of keeping the order of a project opened
+            // earlier in this session.
+            WSBKernel.XGlobalStorage.GetGlobalX().AsiaFullNameArray = m_DefaultAsiaNameOrder;
+            WSBKernel.XGlobalStorage.GetGlobalX().unAsiaFullNameArray = m_DefaultNonAsiaNameOrder;
+
             return CreateProjErrorID.WCP_CREATED_SUCCESS;
 
 
+        }
+
+        /// <summary>
+        /// Reads one name-order key from MainSetting in project.setting. An absent key, an empty
+        /// value or a name that does not parse yields defaultOrder, so a damaged key never fails
+        /// the open.
+        /// </summary>
+        private WSBKernel.XGlobalStorage.NAME_ARRAY ReadNameOrder(string strKey, WSBKernel.XGlobalStorage.NAME_ARRAY defaultOrder)
+        {
+            try
+            {
+                string strValue;
+                WCSetting.GetValue(GetPath(WCProject.ProjectFolderID.WCP_SETTING) + "project.setting", "MainSetting", strKey, out strValue);
+                if (!string.IsNullOrEmpty(strValue))
+                    return (WSBKernel.XGlobalStorage.NAME_ARRAY)Enum.Parse(typeof(WSBKernel.XGlobalStorage.NAME_ARRAY), strValue);
+            }
+            catch (System.Exception)
+            {
+            }
+            return defaultOrder;
+        }
+
+        /// <summary>
+        /// Writes one name-order key to MainSetting in project.setting as the enum member name,
+        /// which is the text ReadNameOrder parses back. A failed write is only logged, as in the
+        /// other setters, so the shared value and the file can differ until the next successful
+        /// write.
+        /// </summary>
+        private void WriteNameOrder(string strKey, WSBKernel.XGlobalStorage.NAME_ARRAY order)
+        {
+            try
+            {
+                WCSetting.SetValue(GetPath(WCProject.ProjectFolderID.WCP_SETTING) + "project.setting", "MainSetting", strKey, order.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                WSLog.WriteLog(m_EnviObj, "Global", LOG_LEVEL.LOG_ERROR, "Can't set setting\r\n" + ex.Message);
+            }
         }
 
         /// <summary>
